The NPC fighter works out the power-level stats and picks the ultimate-move state class in several separate copies. The HELL and tutorial maxHP scaling is written out once for the first power level and again for each power-up. The ultimateCustom selection is written out once at setup and again on power-up. A new difficulty rule or a new ultimate code must be added to every copy, and a copy that is missed quietly gives a different maxHP or ultimate move. The scaling rule and the ultimate selection should each live in one place. Fights must play exactly as they do today.

Today a fighter's stats are applied along two paths. The first is LoadLevelPower, which runs from InitState while the fighter is set up. The second is PowerUpLevel, which the charge-energy state calls when the AI decides to transform. Both paths take maxHP from currentPowerData, multiply it by 1.2f with a truncating int cast under GameDifficult.HELL, and quarter it in a tutorial match. The two paths write this as the same nine lines: one assignment and two if blocks. The truncation comment and the worked example for the scaling order sit only with the first copy, on LoadLevelPower and inside its body. The second copy in PowerUpLevel has no comment.

The ultimate-move selection is duplicated in the same way. InitState compares ultimateCustom with "S1", "S2" and "S3" and falls back to NPCUltimateMoveState. PowerUpLevel repeats the same if/else chain to rebuild the state for the new level. Both chains are identical now, but nothing keeps them that way. A fourth custom code added only to InitState would work at the first level and be lost on the first power-up. A change to the HELL factor made in only one place would give a fighter one maxHP when it spawns and a differently scaled one after charging.

I want one private method that returns the scaled maxHP of the current power entry and one that builds the ultimate-move state for it. Both stat paths and InitState should call them. The scaling comment, with the 1000 to 1200 to 300 example and the 1001 to 1201 truncation note, moves onto the maxHP method. The doc comment that describes the ultimateCustom rule moves from InitState onto the factory. The comments on LoadLevelPower and InitState are reworded to point at the new methods, so none of them describes logic that is no longer there.

The code suggests another option: fold everything the two paths share into one "apply power stats" method that takes a flag for first load or power-up. I am not doing that. The paths really differ in how they treat the animator, KI and HP. LoadLevelPower always loads the animator, sets KI to half the threshold and fills HP. PowerUpLevel reloads the skin only when the path changes, keeps KI and raises HP by the maxHP gain. A flag-driven method would hide those differences behind branches and make the order of assignments harder to follow. The parts that are truly identical are the scaling rule and the class choice, and those are what I extract. Each caller keeps its own sequence in full view.

The maxHP method copies the current rule onto a local int. It starts from currentPowerData.maxHP, applies (int)(x * 1.2f) under HELL, then divides by 4 in a tutorial, and returns the result. HELL still comes before the tutorial quarter, so the arithmetic is the same. Take a base maxHP of 1000 in a HELL tutorial. Today LoadLevelPower sets maxHP to 1000, then 1200, then 300. The new method returns 300 and LoadLevelPower assigns it once. For a base of 1001 under HELL alone, both give (int)1201.2, which is 1201. Using a local int is safe because PowerUpLevel already stores this.maxHP in an int. Whatever type the power entry's maxHP has is therefore implicitly convertible to int.

One observable difference is that this.maxHP is no longer written with the unscaled value first. If maxHP is a plain field, as it probably is, nothing can tell the difference. If it has a setter that refreshes the HUD, that setter now sees only the final value, which is at least as correct. HP is still assigned after maxHP on both paths, so any clamping in the HP setter meets the new maximum just as it does now.

PowerUpLevel keeps its own sequence. It stores previousMaxHP, assigns the scaled maxHP, adds the difference to HP, sets attackIndex from def, and only then rebuilds the ultimate state before LoadData. Take a normal, non-tutorial fight with a level going from 1000 to 1500 maxHP and the fighter at 600 HP. Both the current lines and the new ones give 1100 of 1500, as the PowerUpLevel comment already states. Under HELL the same levels become 1200 and 1800. A fighter at 720 HP ends at 720 + 600 = 1320 either way.

The ultimate factory keeps the current class choice. "S1", "S2" and "S3" give their subclasses. Any other string gives NPCUltimateMoveState, and so does null, because string == with null is simply false. I keep the chain of string comparisons rather than a switch so that it reads like the rest of the file. Each branch returns directly, so the final else becomes a plain return. The return type is NPCUltimateMoveState because the field has that type and the S1 to S3 classes are already assigned to it.

Every call to the factory builds a fresh instance. That matters because PowerUpLevel currently replaces ultimateMoveState even when the code has not changed. I keep that behaviour and do not try to reuse the old object. Reusing it could carry per-level state forward that today is thrown away. The factory's comment says that each call builds a new state, so nobody later adds caching by mistake.

Ordering inside InitState stays as it is. The ultimate state is still created after normalMoveState and before superMoveState. All state objects still exist before LoadLevelPower runs LoadData, and the NullState is still set last. Constructors that depend on what was built before them see the same order. In PowerUpLevel the new state is still assigned before LoadData, so its LoadData call still reaches the instance for the new level.

Callers elsewhere need no change. The AI reads idleState, dashState, atkComboState and the other public fields. The charge state calls PowerUpLevel. The ultimate subclasses call GetOpDirection, GetSkillDirection and CalculatorSpawnPosition. All of those keep their names and signatures. The two new methods are private, so the class's public surface does not change.

The else branch of PowerUpLevel, which clamps PowerLevel back to the last index, is not touched. Neither is the animator comparison between previousPowerData and currentPowerData, the `this.KI = this.KI` line, or the later audio reload. They are specific to the power-up path and are not duplicated anywhere.

A test should load a fighter with a base maxHP of 1000 under each combination of HELL on or off and tutorial on or off. It should check 1000, 1200, 250 and 300 after LoadLevelPower. It should then power up to a 1500 entry from partial HP and check that HP keeps the same damage taken in each combination. Another test should set ultimateCustom to "S1", "S2", "S3", null and an unknown code, and check the runtime type of ultimateMoveState both after InitFighter and after PowerUpLevel. It should also check that a power-up with an unchanged code still produces a different instance than before.

@@ -42,31 +42,62 @@
 	public AIControl aiControl;
 
 	/// <summary>
-	/// Applies the current power entry: KI starts at half the threshold and HP is full. HELL
-	/// scaling comes before the tutorial quarter, so a maxHP of 1000 becomes 1200, then 300 in a
-	/// tutorial.
+	/// Applies the current power entry: KI starts at half the threshold and HP is full, using the
+	/// scaled maxHP that CalculateMaxHP gives.
 	/// </summary>
 	public void LoadLevelPower()
 	{
 		this.LoadAnimator(this.currentPowerData.animatorController);
 		this.superKiThreshold = this.currentPowerData.maxKI;
 		this.KI = this.superKiThreshold / 2f;
-		this.maxHP = this.currentPowerData.maxHP;
-		// The int cast truncates, so 1001 gives (int)1201.2 = 1201.
-		if (SingletonMono<DataManager>.I.saveData.gameDifficult == GameDifficult.HELL)
-		{
-			this.maxHP = (int)(this.maxHP * 1.2f);
-		}
-		if (SingletonMono<GameManager>.I.IsTutorialMatch)
-		{
-			this.maxHP /= 4;
-		}
+		this.maxHP = this.CalculateMaxHP();
 		this.HP = this.maxHP;
 		this.attackIndex = this.currentPowerData.def;
 		// Runs after the stats are set, because each state loads its own data from the same power
 		// entry.
 		this.LoadData();
 	}
+	/// <summary>
+	/// Returns the maxHP of the current power entry after difficulty and match scaling. HELL
+	/// scaling comes before the tutorial quarter, so a maxHP of 1000 becomes 1200, then 300 in a
+	/// tutorial.
+	/// </summary>
+	private int CalculateMaxHP()
+	{
+		int scaledMaxHP = this.currentPowerData.maxHP;
+		// The int cast truncates, so 1001 gives (int)1201.2 = 1201.
+		if (SingletonMono<DataManager>.I.saveData.gameDifficult == GameDifficult.HELL)
+		{
+			scaledMaxHP = (int)(scaledMaxHP * 1.2f);
+		}
+		if (SingletonMono<GameManager>.I.IsTutorialMatch)
+		{
+			scaledMaxHP /= 4;
+		}
+		return scaledMaxHP;
+	}
+
+	/// <summary>
+	/// Picks the ultimate-move state class from the ultimateCustom code of the current power entry,
+	/// using the base class for any other value, including null. Every call builds a new state.
+	/// </summary>
+	private NPCUltimateMoveState CreateUltimateMoveState()
+	{
+		if (this.currentPowerData.ultimateCustom == "S1")
+		{
+			return new NPCUltimateMoveS1State(this);
+		}
+		if (this.currentPowerData.ultimateCustom == "S2")
+		{
+			return new NPCUltimateMoveS2State(this);
+		}
+		if (this.currentPowerData.ultimateCustom == "S3")
+		{
+			return new NPCUltimateMoveS3State(this);
+		}
+		return new NPCUltimateMoveState(this);
+	}
+
     public Vector3 GetOpDirection()
 	{
 		return (this._oppenent._trans.position - this._trans.position).normalized;
@@ -134,8 +165,8 @@
 		this.CachedTransform.right = directionToMove;
 	}
     /// <summary>
-    /// Picks the ultimate-move state class from the ultimateCustom code, using the base class for
-    /// any other value, including null.
+    /// Builds every state once, taking the ultimate-move state class from
+    /// CreateUltimateMoveState.
     /// </summary>
     private void InitState()
     {
@@ -151,22 +182,7 @@
         this.counterState = new NPCCounterState(this);
         this.chargeEnergyState = new NPCChargeEnergyState(this);
         this.normalMoveState = new NPCNormalMoveState(this);
-        if (this.currentPowerData.ultimateCustom == "S1")
-        {
-            this.ultimateMoveState = new NPCUltimateMoveS1State(this);
-        }
-        else if (this.currentPowerData.ultimateCustom == "S2")
-        {
-            this.ultimateMoveState = new NPCUltimateMoveS2State(this);
-        }
-        else if (this.currentPowerData.ultimateCustom == "S3")
-        {
-            this.ultimateMoveState = new NPCUltimateMoveS3State(this);
-        }
-        else
-        {
-            this.ultimateMoveState = new NPCUltimateMoveState(this);
-        }
+        this.ultimateMoveState = this.CreateUltimateMoveState();
         this.superMoveState = new NPCSuperMoveState(this);
         this.hitNormalState = new NPCHitNormalState(this);
         this.hitHardState = new NPCHitHardState(this);
@@ -405,33 +421,10 @@
 			this.superKiThreshold = this.currentPowerData.maxKI;
 			this.KI = this.KI;
 			int previousMaxHP = this.maxHP;
-			this.maxHP = this.currentPowerData.maxHP;
-			if (SingletonMono<DataManager>.I.saveData.gameDifficult == GameDifficult.HELL)
-			{
-				this.maxHP = (int)(this.maxHP * 1.2f);
-			}
-			if (SingletonMono<GameManager>.I.IsTutorialMatch)
-			{
-				this.maxHP /= 4;
-			}
+			this.maxHP = this.CalculateMaxHP();
 			this.HP += this.maxHP - previousMaxHP;
 			this.attackIndex = this.currentPowerData.def;
-			if (this.currentPowerData.ultimateCustom == "S1")
-			{
-				this.ultimateMoveState = new NPCUltimateMoveS1State(this);
-			}
-			else if (this.currentPowerData.ultimateCustom == "S2")
-			{
-				this.ultimateMoveState = new NPCUltimateMoveS2State(this);
-			}
-			else if (this.currentPowerData.ultimateCustom == "S3")
-			{
-				this.ultimateMoveState = new NPCUltimateMoveS3State(this);
-			}
-			else
-			{
-				this.ultimateMoveState = new NPCUltimateMoveState(this);
-			}
+			this.ultimateMoveState = this.CreateUltimateMoveState();
 			this.LoadData();
 			this.audioHandle.LoadAudio(this.currentPowerData.soundData);
 		}
